The per-producer target path attribute on the owner's element can only name a complete output file. Someone who just wants the entity method part placed in another folder must also spell out the file name and keep it in step with the type name by hand. If they give only a folder, the folder's own path is taken as the output file. Please accept a value ending in a directory separator as a folder and put the file there under its default name. Values without a trailing separator, and missing or empty ones, must resolve exactly as they do now.

TargetPath decides where the generated part goes, and today it has two outcomes. It reads the attribute named Camel(TargetName) + "TargetPath" from the owner's element and passes it through Nullify. If nothing is left, it returns what BaseType.GetFilePath computes from the base namespace, type name, namespace and full target directory. Otherwise it returns whatever GetFullRelativeDirectoryPath makes of the value.

The gap is in that second outcome. The resolved value is returned as it is, so it has to be the whole path of a file. A person who writes Parts\ clearly means a folder, but the getter hands back the resolved folder path as if it were the output file. Writing to that probably fails later, far from the setting that caused it. The way round it is to repeat the file name in the attribute, and that copy goes stale as soon as the type name changes.

The code already knows the right file name, because the default path is computed from TypeName and Namespace. So the folder case needs no new setting: I can take the last segment of the default path and place it under the folder the user names. That keeps the name and extension in agreement with what the default would have used, without my guessing at the extension that GetFilePath chooses.

I need a rule for telling a folder from a file, and a trailing separator is the clearest one. Checking whether the directory exists on disk would make the same configuration resolve differently on a fresh checkout and on a machine that has already generated once. Treating a value without an extension as a folder would reinterpret settings that work today, since nothing stops a file from having no extension. A second attribute for the folder would need a precedence rule against the first one. A trailing separator is explicit, and it cannot be the end of a usable file path.

Some values show the difference. Suppose the computed default path ends in Sample.cs and the owner resolves relative values against C:\Out. With Parts\Custom.cs, both the present and the new getter return the resolved path, C:\Out\Parts\Custom.cs. With Parts\, the present getter returns the folder path under C:\Out, while the new one returns C:\Out\Parts\Sample.cs. With no attribute at all, both return the computed default path.

I test the separator on the attribute value and not on the resolved path. GetFullRelativeDirectoryPath may well normalise its result and drop or add a trailing separator, and I would rather not depend on that. Path.Combine then copes with either form of the folder, because it inserts a separator only when one is missing. The owner still does the resolving in both cases, so relative values keep the same starting point.

Both separator characters that Path offers should count. On Windows that means a backslash and a forward slash, so Parts/ and Parts\ behave alike. A value such as ..\ is also a folder under this rule and puts the file in the parent. I guard the check against an empty string, even though Nullify should have turned that into null already, because looking at the last character of an empty string would otherwise throw.

Only the file name is taken from the default path. If GetFilePath adds subfolders that follow the namespace, they are not repeated under the user's folder. I think that is right: someone who names a folder expects the file directly inside it. Since the default path is now needed in two branches, I move that one call into a small private property with the same arguments, so the two cannot drift apart.

Nothing changes for the code that holds this producer. The owner keeps a field and a property of type EntityMethodPartProducer, and the constructor and the signature of TargetPath stay as they are. The one visible difference is the result for a value with a trailing separator. The comment at the top of the file and the one inside the getter both describe how the location is chosen, so they have to mention the folder form as well. The only new import is System.IO.

Tests should pin the resolved path for a missing attribute, an empty one, a plain file value, and a folder value with each separator. The file value matters most, since it guards existing configurations: it must equal what the owner's resolver returns, untouched. One more case should change the type name while a folder value is set, and check that the file name follows it. It would also be worth checking that a value without a separator, such as Parts, is still taken as a file, so that nobody later loosens the rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Builds the EntityMethodPart type from a template for a WebPartsProducer, by default in its web
  * parts namespace. The output location comes from an optional per-producer attribute on the
- * owner's element, or else from a default file path. It raises the owner's CodeDom production
- * event before and after generation, and only the first of those events can cancel the work.
+ * owner's element, or else from a default file path. The attribute names either the output file
+ * or, when it ends with a directory separator, the folder that receives the file under its
+ * default name. The producer raises the owner's CodeDom production event before and after
+ * generation, and only the first of those events can cancel the work.
  */
 using GalreTo.Model;
 using GalreTo.Runtime;
@@ -11,12 +13,20 @@
 using GalreTo.Producers.CodeDom;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using GalreTo.Model.Common.Templating;
 
 namespace GalreTo.Producers.SharePoint.WebParts
 {
     public class EntityMethodPartProducer : SimpleTemplateProducer
     {
+        // A target path attribute that ends with one of these names a folder, not a file.
+        private static readonly char[] DirectorySeparators = new char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public EntityMethodPartProducer(WebPartsProducer producer) : base(producer) { }
 
         public override bool IsWebType { get { return false; } }
@@ -52,12 +62,30 @@
             get
             {
                 // Looks up Camel(TargetName) + "TargetPath" on the owner's element. A missing or
-                // Nullify-emptied value selects the computed default path instead of the
-                // owner-resolved relative one.
+                // Nullify-emptied value selects the computed default path. Any other value is
+                // resolved by the owner, and is the output file itself unless it ends with a
+                // directory separator.
                 var m = ConvertUtilities.Nullify(XmlUtilities.GetAttribute(Producer.Element, ConvertUtilities.Camel(TargetName) + "TargetPath", (string)null), true);
-                if (m == null)                
-				return BaseType.GetFilePath(Producer.TargetBaseNamespace, TypeName, Namespace, Producer.FullTargetDirectory, null);
-				return Producer.GetFullRelativeDirectoryPath(m);                
+                if (m == null)
+                    return ComputedTargetPath;
+
+                var resolved = Producer.GetFullRelativeDirectoryPath(m);
+                if (!IsFolderValue(m))
+                    return resolved;
+
+                // Only the file name of the default path is kept, so the file lands directly in
+                // the given folder.
+                return Path.Combine(resolved, Path.GetFileName(ComputedTargetPath));
+            }
+        }
+
+        // The path used when the owner's element gives none. Its last segment is also the file
+        // name used when the element gives only a folder.
+        private string ComputedTargetPath
+        {
+            get
+            {
+                return BaseType.GetFilePath(Producer.TargetBaseNamespace, TypeName, Namespace, Producer.FullTargetDirectory, null);
             }
         }
 
@@ -88,5 +116,15 @@
             Producer.RaiseCodeDomProduction(this, new CodeDomProductionEventArgs(CodeDomProductionEventType.EntityMethodPartProduced, this, false));
         }
 
+        private static bool IsFolderValue(string value)
+        {
+            // Decides on the text alone, never on what exists on disk, so that a configuration
+            // gives the same path on every machine.
+            if (value.Length == 0)
+                return false;
+
+            return value.IndexOfAny(DirectorySeparators, value.Length - 1) >= 0;
+        }
+
     }
 }
